The tip widget is inconsistent about illnesses the player has not watched yet. Binding to such a patient leaves the name label with whatever the pooled object last displayed, which can be another illness's name. Moving an existing widget to such a patient prints the real name outright.

Make the label follow one rule: the real name appears only for a watched illness, and otherwise the label shows the text authored on the prefab, on reused objects too. Moving to a patient with the same illness should also reveal the name if it has been watched in the meantime.

The name label currently obeys two different rules. BindData writes patient.Illness.Name only when patient.Illness.bWatched is true, and does nothing otherwise. ChangeFollowTarget writes the name whenever the illness ID differs from the previous patient's, with no look at bWatched. So whether an unwatched illness gives away its name depends on whether the widget was freshly bound or merely moved, which is not a distinction a player could make sense of.

Doing nothing in BindData is also weaker than it looks, because the objects are pooled. Clear removes the listeners and hands _widgetGo back through Restore, but it leaves the label as it was. The pool probably does not reset text either, since it deals in plain GameObjects; that is worth a check, though the solution should not depend on it. If it does not, the next bind that reuses the object for an unwatched illness displays the previous occupant's name.

Take a label authored as "???" and an illness named "Flu" that is watched. The first bind writes "Flu", and Clear returns the object still reading "Flu". A second bind reuses it for an unwatched "Cold": the bWatched branch is skipped and the label says "Flu", which is wrong rather than merely missing. With the new behaviour, the first bind remembers "???", Clear writes it back, and the second bind reads "???" and keeps showing it. If the widget then moves from that patient to one with an unwatched "Asthma", the present code prints "Asthma", while the new code stays at "???".

For the unwatched text I prefer what the prefab already carries over a constant in this class. BindData already relies on that text the first time an object is spawned, and the summary says the prefab path depends on newIllness, so the two variants may well be authored with different wording. A hard-coded placeholder would flatten that and put a display string in code. Hiding the label is another option, but it changes the look of the widget and needs its active state restored for the pool as well, which brings more state for a less faithful result.

The authored text has to be captured at the right moment. BindData must read the label before anything writes to it, and Clear must put the text back before Restore hands the object over. Together these keep every object returned through Clear in its authored state, so the next capture is correct. PatientSystem calls Clear on its widgets, so the ordinary path is covered. An object that reached the pool by some other route would still carry an old name, but it would also carry its click listener, so Clear is already the required way out.

Both entry points should then go through one helper that decides between the real name and the authored text. That keeps the rule in a single place, so the two paths cannot drift apart again. The helper also records whether the real name is on display, because ChangeFollowTarget needs to know that.

The ID comparison alone is no longer enough in ChangeFollowTarget. Suppose the widget sits on a patient with an unwatched "Cold", the illness becomes watched, and the widget moves to another patient with the same illness. The IDs match, so the present condition skips the whole block and the label stays as it was. Comparing the recorded state with patient.Illness.bWatched catches this and writes "Cold". Asking the previous patient's illness for its flag would not work, since the two patients may share one illness object whose flag has already flipped; what matters is what the label was last given. The icon does not depend on the watched state, so it keeps the plain ID check.

Some limits remain. The label is re-evaluated only on a bind or a move, so an illness that becomes watched while the widget stays put does not update until the next ChangeFollowTarget. Passing the same patient again is then sufficient, because the state comparison picks it up. PatientSystem calls ChangeFollowTarget for both its current selected widget and a pending patient, and neither call needs to change. What does differ for those callers is that an unwatched illness no longer shows its name after a move, which is the point of the work.

Tests should pin down four cases: binding an unwatched illness on an object previously used for a watched one shows the authored text; moving to an unwatched illness shows the authored text and the new icon; moving between two patients with the same illness after it becomes watched shows the name; and moving between watched illnesses still updates both icon and name. The first needs a real bind, Clear and bind sequence through the pool, since that is where the stale text comes from.

@@ -2,8 +2,10 @@
  * Spawns a pooled tip widget under a canvas root, binds its icon, name text and button, and has it
  * follow a patient's dialog socket through the base class's per-frame positioning.
  * ChangeFollowTarget moves an existing widget to another patient and refreshes its visuals only
- * when the illness differs. A click opens that patient's tips through the patient system. Clear
- * removes the button listeners and returns the GameObject to the pool.
+ * when the illness or its watched state differs. The illness name is shown only for a watched
+ * illness; until then the label shows the text authored on the prefab. A click opens that
+ * patient's tips through the patient system. Clear removes the button listeners, puts the
+ * authored text back and returns the GameObject to the pool.
  */
 using AlkaidEngine;
 using TMPro;
@@ -20,11 +22,16 @@
     
     Patient _patient;
 
+    // Label text authored on the prefab, shown while the illness is not watched.
+    string _unwatchedNameText;
+    // Whether the label was last given the real illness name.
+    bool _isNameRevealed;
+
     public RectTransform BtnRectTransform => _btnClick.transform as RectTransform;
 
     /// <summary>
-    /// The prefab path depends on newIllness. The name text is written only when the illness is
-    /// already watched; otherwise it keeps whatever text the spawned object already had.
+    /// The prefab path depends on newIllness. The illness name is shown only when the illness is
+    /// already watched; otherwise the label shows the text authored on the prefab.
     /// </summary>
     public void BindData(Transform rootTransform,Patient patient,bool newIllness = false)
     {
@@ -37,24 +44,37 @@
         _widgetTransform = _widgetGo.transform;
         FollowTarget = patient.DialogSocket;
         _imgIcon.SetSprite(patient.Illness.Icon);
-        if (patient.Illness.bWatched)
-        {
-            _textIllnessName.text = patient.Illness.Name;
-        }
+        // Read before the label is written. Clear puts this text back, so a reused object
+        // still carries the authored text here.
+        _unwatchedNameText = _textIllnessName.text;
+        RefreshIllnessName(patient);
     }
 
     public void ChangeFollowTarget(Patient patient)
     {
         FollowTarget = patient.DialogSocket;
         // Visuals are compared by illness ID with the previous patient, so switching between two
-        // patients with the same illness leaves the icon and name untouched. Unlike BindData, the
-        // name is written here whether or not the illness is watched.
-        if (_patient.IllnessID != patient.IllnessID)
+        // patients with the same illness leaves the icon untouched. The name is also refreshed
+        // when the illness has been watched since the label was last written.
+        bool illnessChanged = _patient.IllnessID != patient.IllnessID;
+        if (illnessChanged)
         {
             _imgIcon.SetSprite(patient.Illness.Icon);
-            _textIllnessName.text = patient.Illness.Name;
+        }
+        if (illnessChanged || _isNameRevealed != patient.Illness.bWatched)
+        {
+            RefreshIllnessName(patient);
         }
         _patient = patient;
+    }
+
+    /// <summary>
+    /// Shows the real name for a watched illness and the authored prefab text otherwise.
+    /// </summary>
+    void RefreshIllnessName(Patient patient)
+    {
+        _isNameRevealed = patient.Illness.bWatched;
+        _textIllnessName.text = _isNameRevealed ? patient.Illness.Name : _unwatchedNameText;
     }
 
     // 绑定组件和函数
@@ -77,6 +97,8 @@
         // BindUIComponent adds a listener on every bind, so without removing them here a pooled
         // button would keep listeners from earlier binds.
         _btnClick.onClick.RemoveAllListeners();
+        // The next bind reads the label as the authored text, so no illness name may stay on it.
+        _textIllnessName.text = _unwatchedNameText;
         ModuleLocator.GameObjectPool.Restore(_widgetGo);
     }
 
